The code that maintains the user-to-role and role-to-permission link tables is written out twice, once per table, with the same add-all and delete-all logic. Deleting a user and deleting a role by id are also near-identical copies that differ only in the entity type. Any change to how these operations save or what they report has to be made twice and can drift. These operations should share one implementation each. Every public method should keep its signature and return exactly what it returns today, including false when nothing was deleted or added.

The class is a thin data-access layer over the whMSModel context. Every public method opens its own context, does one thing and disposes it. Within that pattern, three pairs of methods are copies of each other with only the entity set and the filter column changed. DelUser and DelRole both call Find on their set with an int id, return false when Find gives null, otherwise Remove the entity, call SaveChanges and return true. AddUserRole and AddRolePermission both AddRange a list onto their set, call SaveChanges and turn the count into true when it is above zero. DelUserRoles and DelRolePermissions both build a Where on their link set for one id column, RemoveRange that query, save, and do the same count-to-bool conversion.

The differences between the members of each pair are only the DbSet (tusers or troles, tuserroles or trolepermissions) and, for the link deletes, which column is compared with the id. Nothing else varies: no extra validation, different exception handling or side effect. That makes them good candidates for generic helpers parameterised by the entity type. The context already offers Set<T>() to reach a set by type, and Find, Remove, AddRange, RemoveRange and Where all exist on that generic set in the same form the copies use today.

I plan three private generic helpers. DeleteByKey<T> takes the int key and does the Find, null check, Remove and SaveChanges sequence, returning false for a missing row and true otherwise. AddLinks<T> takes an IEnumerable<T>, AddRanges it and returns whether SaveChanges wrote anything. DeleteLinks<T> takes the row filter and RemoveRanges the matching rows, with the same count test. All three are constrained to class, as Set<T>() requires. The public methods collapse to a single return that calls the right helper. The comments on their behaviour stay beside those calls, since they describe what each caller gets back.

The filter parameter of DeleteLinks needs care. If I declare it as Func<T, bool>, the call set.Where(match) still compiles, but it binds to Enumerable.Where. EF would then read the whole link table into memory and filter it in the process. The result would still be correct, but every delete for one user would read every user's role rows. Declaring it as Expression<Func<T, bool>> keeps the call on Queryable.Where, so the comparison becomes the WHERE clause of the query that loads the rows to delete, as it does today. This needs the System.Linq.Expressions namespace and System for Func, so both usings are added.

At the call sites, DeleteLinks cannot infer T from a bare lambda, so the calls spell it out: DeleteLinks<tuserrole>(a => a.UserId == userid) and DeleteLinks<trolepermission>(a => a.RoleId == roleid). AddLinks is called with the existing List<tuserrole> or List<trolepermission>, and T is inferred through the IEnumerable<T> parameter. DeleteByKey also needs the type stated, as DeleteByKey<tuser>(userid) and DeleteByKey<trole>(roleid), because the int key says nothing about the entity.

The keys keep their behaviour. Today Find receives the int id boxed into its params array, and DeleteByKey passes its int key the same way. tuser and trole must already have a single int key for the present calls to work, so the generic call finds the same row. Set<T>() returns the same set instance that the tusers, troles, tuserroles and trolepermissions properties expose, so the tracked entities and the SQL produced do not change.

I am deliberately leaving AddUser/AddRole and UpdateUser/UpdateRole alone. They are also similar, but each add hands the generated key back through a ref parameter read from a type-specific property after the save. The updates Find by a key read from the passed entity. Each pair also treats DbEntityValidationException in its own way: the adds rethrow it and the updates swallow it and return false. Folding those in would need delegates for the key and care to keep the two exception policies apart. That is a separate decision, and keeping this change to the copies that have no such quirks keeps it easy to check.

Take a user with id 7 who has two tuserroles rows. DelUserRoles(7) today builds the Where for UserId == 7, RemoveRange marks both rows deleted, SaveChanges returns 2, and the method returns true. In the new form, DeleteLinks<tuserrole> builds the same query from the same expression, removes the same two rows, gets 2 back and returns true. For a user with no role rows, both versions remove nothing, SaveChanges returns 0, and the result is false. The existing comment says that false does not mean failure there, and it stays next to the call.

For deletes by key, DelRole(99) where no role has id 99 makes Find return null in both versions, so the result is false without a save. DelRole(3) for an existing role removes it, saves and returns true in both. DelUser follows the same paths against tusers.

For the link inserts, AddUserRole with an empty list adds nothing. SaveChanges returns 0, so both versions return false, as the comment on that method already says. With a list of three rows, both return true after writing three rows in one save. AddRolePermission behaves identically against trolepermissions.

The controllers call all six methods with the same argument types they use now, and use the bool that AddUserRole and AddRolePermission return. Signatures, names and return values are unchanged, so those calls compile and behave as before. The helpers are private, so nothing outside the class gains a new surface.

One subtle point is where SaveChanges runs. In every helper it still runs inside the using block of a fresh context, so the one-context-per-call rule described at the top of the file still holds. The comments on the helpers say what each returns, and the caller-specific comments stay at the call sites, so none of the existing comments become false.

Tests should pin down the observable contract rather than the structure. DelUser and DelRole should return false for a missing id and true for an existing one, with the row gone afterwards. DelUserRoles should remove only the given user's rows and leave another user's links intact, which guards against a wrongly written filter. It should also return false for a user with no links. AddUserRole and AddRolePermission should return false for an empty list and true for a non-empty one, with all the rows present afterwards.

A test worth adding for DeleteLinks checks that a delete for one role does not load or touch rows of other roles. Watching the SQL EF emits would show that the filter still reaches the database as a WHERE clause and is not applied after a full table read.

@@ -8,8 +8,10 @@
  * to permissions, either as raw SQL or as composed LINQ.
  */
 using Warehouse.Models.whMS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Dynamic;
 using Dapper;
@@ -103,20 +105,9 @@
         public bool DelUser(int userid)
         {
 
-            using (whMSModel mModel = new whMSModel())
-            {
-                // Returns false only when no user has the id; otherwise the user is removed and
-                // true is reported after saving.
-                tuser info = mModel.tusers.Find(userid);
-
-                if (info == null)
-                    return false;
-
-                mModel.tusers.Remove(info);
-
-                mModel.SaveChanges();
-                return true;
-            }
+            // Returns false only when no user has the id; otherwise the user is removed and
+            // true is reported after saving.
+            return DeleteByKey<tuser>(userid);
 
         }
 
@@ -156,39 +147,16 @@
 
         public bool AddUserRole(List<tuserrole> userrolelist)
         {
-            using (whMSModel mModel = new whMSModel())
-            {
-                mModel.tuserroles.AddRange(userrolelist);
-
-                // An empty list saves nothing, giving count 0 and so false.
-                int count = mModel.SaveChanges();
-
-                if (count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // An empty list saves nothing, giving count 0 and so false.
+            return AddLinks(userrolelist);
         }
 
 
         public bool DelUserRoles(int userid)
         {
-            using (whMSModel mModel = new whMSModel())
-            {
-                var userroles = mModel.tuserroles.Where(a => a.UserId == userid);
-                mModel.tuserroles.RemoveRange(userroles);
-
-                // count is the number of deleted link rows; a user with no roles gives 0 and
-                // false, so false here does not mean the delete failed.
-                int count = mModel.SaveChanges();
-
-                if (count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // count is the number of deleted link rows; a user with no roles gives 0 and
+            // false, so false here does not mean the delete failed.
+            return DeleteLinks<tuserrole>(a => a.UserId == userid);
         }
 
         /// <summary>
@@ -274,18 +242,7 @@
         public bool DelRole(int roleid)
         {
 
-            using (whMSModel mModel = new whMSModel())
-            {
-                trole info = mModel.troles.Find(roleid);
-
-                if (info == null)
-                    return false;
-
-                mModel.troles.Remove(info);
-
-                mModel.SaveChanges();
-                return true;
-            }
+            return DeleteByKey<trole>(roleid);
 
         }
 
@@ -321,36 +278,13 @@
 
         public bool AddRolePermission(List<trolepermission> rolepermissionlist)
         {
-            using (whMSModel mModel = new whMSModel())
-            {
-                mModel.trolepermissions.AddRange(rolepermissionlist);
-
-                int count = mModel.SaveChanges();
-
-                if (count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return AddLinks(rolepermissionlist);
         }
 
         public bool DelRolePermissions(int roleid)
         {
-            using (whMSModel mModel = new whMSModel())
-            {
-                var info = mModel.trolepermissions.Where(a => a.RoleId == roleid);
-                mModel.trolepermissions.RemoveRange(info);
-
-                // A role with no permission rows deletes nothing and returns false.
-                int count = mModel.SaveChanges();
-
-                if (count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // A role with no permission rows deletes nothing and returns false.
+            return DeleteLinks<trolepermission>(a => a.RoleId == roleid);
         }
 
 
@@ -430,6 +364,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of type T with the given primary key; false when no row has that key.
+        /// </summary>
+        private bool DeleteByKey<T>(int key) where T : class
+        {
+            using (whMSModel mModel = new whMSModel())
+            {
+                var set = mModel.Set<T>();
+                T info = set.Find(key);
+
+                if (info == null)
+                    return false;
+
+                set.Remove(info);
+
+                mModel.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds all link rows in one save; true when at least one row was written.
+        /// </summary>
+        private bool AddLinks<T>(IEnumerable<T> rows) where T : class
+        {
+            using (whMSModel mModel = new whMSModel())
+            {
+                mModel.Set<T>().AddRange(rows);
+
+                int count = mModel.SaveChanges();
+
+                if (count > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link row matching the filter; true when at least one row was deleted.
+        /// </summary>
+        private bool DeleteLinks<T>(Expression<Func<T, bool>> match) where T : class
+        {
+            using (whMSModel mModel = new whMSModel())
+            {
+                var set = mModel.Set<T>();
+                // match stays an expression, so EF turns it into the WHERE clause of the query
+                // that loads the rows to delete instead of reading the whole table.
+                set.RemoveRange(set.Where(match));
+
+                int count = mModel.SaveChanges();
+
+                if (count > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
 
 
 
